Every test drives one single client against the in-process server, so nothing checks that sessions are kept apart. If the server, or the client's handling of its channel, mixed up the logged-in user, the assigned company or the list of used providers between two callers, the whole suite would still pass. Several COM callers share one server in practice, so this matters. The tests should open a second client next to the first one and show four things: each client gets its own session and user, its own company and its own provider list, and disposing one client leaves the other working.

Today the test class builds exactly one `KNmRpr12` in the field `cliente`. The constructor points it at a freshly opened `ServidorKNmRpr12` host via `Set_Appserver(servidor, Servicio)`. Every helper and every fact goes through that one instance. `Login(string, out object, out string)` calls `cliente.ProgramLogin`, and the parameterless `Login()` asserts that logging in "ana" returns 0. Nothing in the class ever talks to the server from a second caller.

That leaves the most server-specific part of the behaviour untested, which is the per-session state. The existing facts show that the server keeps several things per session. There is the logged-in user: `ActualizarSalidas` prints "NM001 ana", and `Generic` without a login fails with "Sesion sin usuario: llame primero a ProgramLogin". There is the company set by `AsignaEmpresa`, which comes back as the last item of `Generic`. There is the list of provider names that `AS_GetProviderNames` reports. `ReiniciarServidor` also relies on sessions being held on the server side. With only one client, a server that stored all of this in one shared place would pass every test, and so would a client that reused a shared channel.

So the change I want is a small multi-client capability in the fixture plus facts that use it. A test should be able to ask for another client bound to the same `servidor` and `Servicio`. It should be able to log that client in under a different user. The fixture should clean up such extra clients when the test ends.

For the fixture I keep a list of the extra clients and a helper that creates one, calls `Set_Appserver` with the same host and service as `cliente`, records it and returns it. That needs `System.Collections.Generic`, which the file does not import yet. The class `Dispose` then disposes each recorded client before the existing `host.Abort()`. Their sessions close while the host is still up, and the Abort comment stays true. I do not add `cliente` to that list, because `Dispose_CierraElCanal` already disposes it itself. A second dispose is not something these tests should start depending on.

The login helper becomes a static overload that takes the client as its first argument. The existing three-argument `Login` delegates to it with `cliente`, so every current call site behaves exactly as before. I also add a two-argument `Login(KNmRpr12, string)` that asserts 0, mirroring the parameterless `Login()`. Overload resolution stays clear. The calls have zero, two, three or four arguments, and the two-argument form's first parameter is a `KNmRpr12`, not a string.

I considered a separate test class with its own fixture. That would duplicate the port selection and `ServidorKNmRpr12.Abrir` setup. The point is that the two clients must hit the very same host the existing tests use, so extending this fixture is the simpler and more faithful choice.

The first new fact logs `cliente` in as "ana" and a second client in as "luis". It checks that slot 0 of each login result holds its own user, and that slot 1, the session text that `ProgramLogin_DevuelveUsuarioYSesion` already requires to be non-empty, differs between the two. If the server handed out one shared session, those texts would be equal.

The second fact covers the company. `cliente` gets "E01" and the other client "E02". Then `cliente.Generic(new object[] { "a", 5 }, ...)` must still return 2 with `{ "a", 5, "E01" }`, exactly as in `Generic_DevuelveDatosYEmpresa`. `otro.Generic(new object[] { "b", 6 }, ...)` must return 2 with `{ "b", 6, "E02" }`. With a shared company slot, the first call would come back ending in "E02", because that assignment happened last.

The third fact captures the console the same way `ActualizarSalidas_LlegaAlServidor` does. It calls `ActualizarSalidas("NM001")` on `cliente` and `ActualizarSalidas("NM002")` on the other client. It then expects "NM001 ana" and "NM002 luis" in the output, and also that "NM002 ana" is absent. That absence check pins down that the server takes the user from the calling session, not from the first login.

The fourth fact is about provider names. The comment in `AS_GetProviderNames_DevuelveProveedoresUsados` says each name is recorded once, in first-use order, but the existing test never repeats a name. The new fact calls `AS_GetParams("qry1")`, then `AS_DataRequest("qry2", ...)`, then `AS_GetParams("qry1")` again on `cliente`, and `AS_GetParams("qry3")` on the other client. It expects "qry1,qry2" and "qry3" respectively. The repeat sharpens the "once" rule, the `AS_DataRequest` call shows that any AS_ call counts, and the second client shows that the list is per session.

The fifth fact pairs with `Dispose_CierraElCanal`. It logs in a second client, disposes `cliente`, and confirms that `cliente.BuscarFechaServidor()` throws `COMException` as before. It then checks that the other client still reads the server clock within a minute of the local one and that `GenerarRMT(new object[] { 1, 2, 3 })` still returns 3. A client that tore down something shared on `Dispose` would break the survivor.

The sixth fact extends the session-without-user failure. With `cliente` logged in, a fresh second client that never logged in must still get a `COMException` from `Generic` with the exact text "Sesion sin usuario: llame primero a ProgramLogin". Meanwhile `cliente.Generic(new object[] { "a" }, ...)` returns 1. I know 1 is right for a single input after a plain login without a company, because `DBNull_SeEnviaComoTextoVacio` gets 1 from `Generic` under the same conditions.

I leave `ConexionCaida_ReintentaConNuevoLogin` alone. Which user a reconnecting client logs in with again, and how two reconnecting clients interleave, are not pinned down by anything here. Guessing at that would invent behaviour instead of testing it. All existing assertions stay as they are. The new facts only add checks, and they run serially within this class, so the console capture does not collide with another test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
         readonly string servidor;
         ServiceHost host;
         readonly KNmRpr12 cliente = new KNmRpr12();
+        // Extra clients opened by a test against the same host, disposed when the test ends.
+        readonly List<KNmRpr12> otros = new List<KNmRpr12>();
 
         public KNmRpr12Tests()
         {
@@ -39,12 +42,22 @@
         {
             // Abort tears the host down at once instead of waiting for open client sessions to
             // close.
+            // Extra clients are disposed first so their sessions close while the host is still up.
+            foreach (KNmRpr12 otro in otros)
+            {
+                otro.Dispose();
+            }
             host.Abort();
         }
 
+        static int Login(KNmRpr12 sesion, string usuario, out object salida, out string error)
+        {
+            return sesion.ProgramLogin(new object[] { usuario }, out salida, out error);
+        }
+
         int Login(string usuario, out object salida, out string error)
         {
-            return cliente.ProgramLogin(new object[] { usuario }, out salida, out error);
+            return Login(cliente, usuario, out salida, out error);
         }
 
         void Login()
@@ -52,6 +65,22 @@
             object salida;
             string error;
             Assert.Equal(0, Login("ana", out salida, out error));
+        }
+
+        void Login(KNmRpr12 sesion, string usuario)
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, Login(sesion, usuario, out salida, out error));
+        }
+
+        KNmRpr12 NuevoCliente()
+        {
+            // A second caller with the same host:port and service name, and so its own session.
+            KNmRpr12 otro = new KNmRpr12();
+            otro.Set_Appserver(servidor, Servicio);
+            otros.Add(otro);
+            return otro;
         }
 
         void ReiniciarServidor()
@@ -77,6 +106,22 @@
         }
 
         [Fact]
+        public void ProgramLogin_CadaClienteTieneSuSesion()
+        {
+            object salidaA;
+            object salidaB;
+            string error;
+            Assert.Equal(0, Login("ana", out salidaA, out error));
+            KNmRpr12 otro = NuevoCliente();
+            Assert.Equal(0, Login(otro, "luis", out salidaB, out error));
+            object[] datosA = (object[])salidaA;
+            object[] datosB = (object[])salidaB;
+            Assert.Equal("ana", datosA[0]);
+            Assert.Equal("luis", datosB[0]);
+            Assert.NotEqual(datosA[1], datosB[1]);
+        }
+
+        [Fact]
         public void Generic_DevuelveDatosYEmpresa()
         {
             Login();
@@ -84,6 +129,22 @@
             object salida;
             Assert.Equal(2, cliente.Generic(new object[] { "a", 5 }, out salida));
             Assert.Equal(new object[] { "a", 5, "E01" }, salida);
+        }
+
+        [Fact]
+        public void Generic_EmpresaDeCadaCliente()
+        {
+            Login();
+            KNmRpr12 otro = NuevoCliente();
+            Login(otro, "luis");
+            cliente.AsignaEmpresa(new object[] { "E01" });
+            otro.AsignaEmpresa(new object[] { "E02" });
+            object salida;
+            // The company assigned last belongs to the other session and must not leak here.
+            Assert.Equal(2, cliente.Generic(new object[] { "a", 5 }, out salida));
+            Assert.Equal(new object[] { "a", 5, "E01" }, salida);
+            Assert.Equal(2, otro.Generic(new object[] { "b", 6 }, out salida));
+            Assert.Equal(new object[] { "b", 6, "E02" }, salida);
         }
 
         [Fact]
@@ -113,6 +174,29 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_UsuarioDeCadaCliente()
+        {
+            Login();
+            KNmRpr12 otro = NuevoCliente();
+            Login(otro, "luis");
+            TextWriter consola = Console.Out;
+            StringWriter escrito = new StringWriter();
+            Console.SetOut(escrito);
+            try
+            {
+                cliente.ActualizarSalidas("NM001");
+                otro.ActualizarSalidas("NM002");
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            Assert.Contains("NM001 ana", escrito.ToString());
+            Assert.Contains("NM002 luis", escrito.ToString());
+            Assert.DoesNotContain("NM002 ana", escrito.ToString());
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_UnTextoPorPrograma()
         {
             Login();
@@ -185,6 +269,22 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_SinRepetidosYPorCliente()
+        {
+            Login();
+            KNmRpr12 otro = NuevoCliente();
+            Login(otro, "luis");
+            object datos = null;
+            // A repeated name is kept once, any AS_ call counts, and each session has its own list.
+            cliente.AS_GetParams("qry1", ref datos);
+            cliente.AS_DataRequest("qry2", new object[] { "a" });
+            cliente.AS_GetParams("qry1", ref datos);
+            otro.AS_GetParams("qry3", ref datos);
+            Assert.Equal("qry1,qry2", cliente.AS_GetProviderNames());
+            Assert.Equal("qry3", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParams_DevuelveRespuesta()
         {
             Login();
@@ -225,6 +325,30 @@
             object salida;
             COMException e = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
             Assert.Equal("Sesion sin usuario: llame primero a ProgramLogin", e.Message);
+        }
+
+        [Fact]
+        public void FallaDelServidor_SesionDeOtroClienteNoSirve()
+        {
+            Login();
+            KNmRpr12 otro = NuevoCliente();
+            object salida;
+            // The login of cliente does not give the new client's session a user.
+            COMException e = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out salida));
+            Assert.Equal("Sesion sin usuario: llame primero a ProgramLogin", e.Message);
+            Assert.Equal(1, cliente.Generic(new object[] { "a" }, out salida));
+        }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtroCliente()
+        {
+            KNmRpr12 otro = NuevoCliente();
+            Login(otro, "luis");
+            cliente.Dispose();
+            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+            // The other client keeps its own channel and session.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(3, otro.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
         [Fact]
